The script that seeds the ChannelUtility row in System_Configuration is hard to check by eye. The columns are packed several to a line, while the values sit in a separate run further down, so finding where '33368' or '109' goes means counting. Make it possible to read each seeded value together with its column at a glance. The row that gets inserted, including its Notes text, must stay exactly as it is.

The statement in Up is a plain Insert with a column list followed by Values. The list names fourteen columns: SystemConfigType, SystemConfigColumn1 to SystemConfigColumn11, DateTimeStamp and Notes. They are packed several to a line, while the values come one per line. Nothing beside a value says which column receives it. The column names are generic too, so a swapped pair would not look wrong, and most of the values are short quoted strings that would probably fit in each other's columns without an error.

Take '33368'. To place it today I count it as the tenth item after Values, then count ten names into the list and arrive at SystemConfigColumn9, which the legend in Notes calls DeliveryChargeId. '109' takes the same exercise and ends at SystemConfigColumn10. With the new lines they read '33368' As SystemConfigColumn9 and '109' As SystemConfigColumn10, and no counting is needed. The stored results are the same in both forms: the same strings in the same columns.

I turn the Values list into a Select without a From clause, which yields exactly one row, and give every expression an alias matching its target column. GETDATE() already ties this script to SQL Server, where such a Select is ordinary. The alternative is to keep Values and put a SQL comment beside each item, but an alias is part of the statement and reads as a name for the value, so I prefer it. Reflowing the column list to one name per line would still leave two lists to match up.

There is one trap. In an Insert fed by a Select, the server matches columns by position and ignores the aliases. Someone could reorder the Select, see correct-looking names and still write values to the wrong columns. I therefore keep the aliases in the order of the column list, and say in the comment above the Sql call that they are labels only. The column list stays explicit, because without it the insert would depend on the table's physical column order.

The Notes value needs the most care. It is a multi-line literal inside a verbatim string, so its line breaks and indentation are part of the stored data. I leave its inner lines alone and only change what follows the closing quote: the parenthesis that ended Values goes away and As Notes takes its place. The comma just before that quote belongs to the text and stays. The existing remarks about a second row on rerun and about SystemConfigColumn7 and SystemConfigColumn8 remain true, since neither the values nor the lack of an existence check changes.

A useful check is to run Up against a database with the table in place and read back the ChannelUtility row. It should hold 'false' in SystemConfigColumn7, '0' in SystemConfigColumn8, '33368' in SystemConfigColumn9 and '136' in SystemConfigColumn11, and Notes should equal the present text character for character. DateTimeStamp can only be checked as a recent time. Databases that have already applied this migration probably do not run it again, and as the inserted data is the same, they need no follow-up.

@@ -15,25 +15,28 @@
             // here) and SystemConfigColumn8 the visibility id, which must be 0 when B2C is false,
             // as the seeded '0' is. Notes needs the column added by
             // SystemConfiguration_AddColumnNotes, whose Id sorts earlier.
+            // The row comes from a Select so that each value can carry the name of its column as
+            // an alias. Insert still matches by position and ignores the aliases, so they are
+            // labels only and must stay in the order of the column list.
             Sql(@"Insert into System_Configuration 
                 (SystemConfigType,SystemConfigColumn1,SystemConfigColumn2,SystemConfigColumn3,
                  SystemConfigColumn4,SystemConfigColumn5,SystemConfigColumn6,
                  SystemConfigColumn7,SystemConfigColumn8,SystemConfigColumn9,SystemConfigColumn10,
                  SystemConfigColumn11,DateTimeStamp,Notes)
-                Values
-                ('ChannelUtility',
-                'demomerchant',
-                'demouser',
-                'PASSWORD_PLACEHOLDER',
-                'API_KEY_PLACEHOLDER',
-                'http://shop.example/',
-                'NORDEMEX Store',
-                'false',
-                '0',
-                '33368',
-                '109',
-                '136',
-                GETDATE(),
+                Select
+                'ChannelUtility' As SystemConfigType,
+                'demomerchant' As SystemConfigColumn1,
+                'demouser' As SystemConfigColumn2,
+                'PASSWORD_PLACEHOLDER' As SystemConfigColumn3,
+                'API_KEY_PLACEHOLDER' As SystemConfigColumn4,
+                'http://shop.example/' As SystemConfigColumn5,
+                'NORDEMEX Store' As SystemConfigColumn6,
+                'false' As SystemConfigColumn7,
+                '0' As SystemConfigColumn8,
+                '33368' As SystemConfigColumn9,
+                '109' As SystemConfigColumn10,
+                '136' As SystemConfigColumn11,
+                GETDATE() As DateTimeStamp,
                'Please add configuration values like below : , 
                 SystemConfigColumn1 = Merchant Name,
                 SystemConfigColumn2 = User Name,
@@ -45,7 +48,7 @@
                 SystemConfigColumn8 = VisibilityId (should be visibilityId if B2C true , should be 0 if B2C false),
                 SystemConfigColumn9 = DeliveryChargeId,
                 SystemConfigColumn10 = Amazon SubscriptionId,
-                SystemConfigColumn11 = Ebay SubscriptionId,')");
+                SystemConfigColumn11 = Ebay SubscriptionId,' As Notes");
         }
         
         public override void Down()
